The combo popup is placed over the collected drop only once, when it is created. While the popup is held on screen for over a second and then fades out, the map camera or the drop can keep moving. The popup then floats at a screen position that no longer matches the drop it belongs to. Callers should be able to ask for the popup to stay over its drop for its whole lifetime. Existing call sites must keep today's fixed placement unless they opt in.

Today `Setup` turns the drop's world position into a screen point through `Scene.instance.sceneSetting.mainCamera.WorldToScreenPoint`. It then cancels the 50% screen offset, adds 64 to the y value, zeroes z and writes the result to `transform.localPosition`. That happens once. After that, `Start` waits a little over a second, runs scale and alpha tweens of `TIME_MAX`, and destroys the object 0.1 seconds after the label tween completes. Nothing moves the popup during that time. If the map scrolls or the drop animates toward the player, the number is left behind at the spot where the drop used to be.

A worked example shows the drift. Take a screen 1080 wide, a drop at screen x 810 and, say, a `ScreenSize.screenSize.x` of 640. The popup gets local x (810 / 1080 − 0.5) × 640 = 160. If the camera then pans so the drop sits at screen x 540, today the popup stays at 160. With tracking turned on, the next frame recomputes (0.5 − 0.5) × 640 = 0, so the popup follows the drop. The y value still carries the same +64 lift above it.

My fix is to pull the coordinate conversion out of `Setup` into a private method that positions the effect over a given drop. `Setup` calls it once, exactly as the inline code does now, so the first placement is unchanged. The same method can then run every frame when tracking is on. Keeping one copy of the conversion means the 50% cancellation and the +64 offset cannot drift apart between the initial placement and the per-frame updates.

To run it every frame I use `this.LateUpdateAsObservable()` from UniRx.Triggers, which the file already imports. I could declare a `LateUpdate` method instead, but the class derives from `CoroutineBehaviour`, which may have its own Unity message methods. An observable avoids any question of hiding one of them. It also matches how `Setup` already reacts to the drop through `OnDestroyAsObservable`. The subscription is tied to the effect's own lifetime with `AddTo(gameObject)`, as the existing one is. LateUpdate is the right phase because the camera and drop have normally moved by then, so the popup does not lag a frame behind.

The subscription is created in `Setup` and filtered on a flag and on the stored drop reference. `Load` sets the flag after `Setup`, in the same way it already sets `m_ComboNum` after `Setup`. No LateUpdate can fire between those two statements, so a popup created with tracking never misses a frame. A popup created without it never repositions.

The option is an optional trailing `bool followDrop = false` parameter on `Load`. Every existing `Load(comboCount, drop, parent)` call still compiles and still gets a popup fixed at its first position. `Setup` keeps its public signature. Anyone calling it directly gets the present behaviour, because the flag stays false unless `Load` sets it. The drop is stored in a new private field so the per-frame callback can reach it.

Edge cases. When the drop is destroyed first, the existing `OnDestroyAsObservable` handler already stops coroutines and destroys the popup. The filter also checks `m_Drop != null`, which uses Unity's destroyed-object equality, so a LateUpdate in the same frame does not read the transform of a dead drop. During the 0.1 second `Destroy` delay at the end of `Start`, tracking simply continues, which is what the user expects visually. A drop behind the camera gives the same odd screen point it would give today, so I am not adding handling for that here.

Nothing else needs to change. `Start`'s scale and fade logic works on `m_Root`, `m_Combo` and `m_Images`, not on the popup's own transform, so it does not fight the position updates. The drop-getting lock taken in `Setup` is untouched. The combo clamp, the bonus sprite choice and the digit sprite names are untouched as well. The per-frame cost is one `WorldToScreenPoint` and a few arithmetic operations, and only for popups that ask for it.

A test should pin down three things. A popup loaded without the flag keeps the `localPosition` computed at creation even after the drop's transform moves. A popup loaded with the flag has, after the next LateUpdate, the position the conversion gives for the drop's new place. For the 1080-wide example above, that is x going from 160 to 0 when the drop's screen x moves from 810 to 540. It should also check that destroying the drop while tracking still removes the popup without errors.

I write the new comments in the file's style. Each member gets a summary, the new parameter gets a doc line, and the moved conversion keeps its original Japanese comments, so its explanation of the 50% cancellation stays next to the code it describes.

@@ -36,6 +36,16 @@
     int m_ComboNum;
 
     /// <summary>
+    /// 追従対象のドロップ
+    /// </summary>
+    GameObject m_Drop;
+
+    /// <summary>
+    /// Whether the effect keeps following the drop's screen position every frame.
+    /// </summary>
+    bool m_FollowDrop;
+
+    /// <summary>
     /// 表示コンボ数
     /// </summary>
     [SerializeField] Image[] m_Images = new Image[2];
@@ -47,7 +57,8 @@
     /// <param name="comboCount"></param>
     /// <param name="drop"></param>
     /// <param name="parent"></param>
-    public static ComboEffect Load(int comboCount, GameObject drop, GameObject parent)
+    /// <param name="followDrop">When true, the effect stays over the drop while it is shown.</param>
+    public static ComboEffect Load(int comboCount, GameObject drop, GameObject parent, bool followDrop = false)
     {
         // From 10 up, the Combo2 prefab is used (two digit images).
         var prefabname = comboCount >= 10 ? "Combo2" : "Combo1";
@@ -60,6 +71,8 @@
         // Start reads m_ComboNum. It is set before Start runs, because Start runs after this call
         // returns.
         script.m_ComboNum = comboCount;
+        // Set before the first LateUpdate, so tracking starts from the first frame.
+        script.m_FollowDrop = followDrop;
 
         return script;
     }
@@ -84,6 +97,61 @@
         // ドロップ取得ロックをかける
         app.scene.maingame.radar.target.drop.ViewManager.instance.dropGettingLocks.get(gameObject);
 
+        // 追従用にドロップを保持
+        m_Drop = drop;
+
+        // 取得中のドロップの座標に配置
+        UpdatePosition(drop);
+
+        // Keep tracking the drop while it moves on screen, if requested.
+        this.LateUpdateAsObservable()
+            .Where(_ => m_FollowDrop && m_Drop != null)
+            .Subscribe(_ => UpdatePosition(m_Drop))
+            .AddTo(gameObject);
+
+        
+        // Clamped so two digit images are always enough.
+        if( comboCount > 99 )
+        {
+            comboCount = 99;
+        }
+
+        var headName = string.Empty;
+        var sufixName = string.Empty;
+
+        // Bonus sprites use the "num_bonus_" prefix and no "_" suffix.
+        if (comboCount >= app.Define.COMBO_BONUS_COUNT)
+        {
+            m_Combo.sprite = uGUIHelper.GetSprite("Atlas_menu", "combo_8");
+            headName = "num_bonus_";
+        }
+        else
+        {
+            m_Combo.sprite = uGUIHelper.GetSprite("Atlas_menu", "combo_");
+            headName = "num_combo_";
+            sufixName = "_";
+        }
+            
+
+        // 10より上の時に色が違う数字を設定する
+        if (comboCount >= 10)
+        {
+            // NOTE: int型変数の"/"演算子などでは小数点以下が破棄されることになる
+            m_Images[0].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount / 10 % 10 + sufixName);
+            m_Images[1].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount % 10 + sufixName);
+        }
+        else
+        {
+            m_Images[0].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount % 10 + sufixName);
+        }
+    }
+
+    /// <summary>
+    /// ドロップの画面上の位置に合わせて配置する。
+    /// </summary>
+    /// <param name="drop"></param>
+    void UpdatePosition(GameObject drop)
+    {
         // 取得中のドロップの座標を取得
         Vector3 drawPos = Scene.instance.sceneSetting.mainCamera.WorldToScreenPoint(drop.transform.position);
         // マップのコンポーネントはスクリーンサイズの50%値に表示されるためキャンセル
@@ -92,42 +160,6 @@
         drawPos.z = 0;
 
         transform.localPosition = drawPos;
-
-        
-        // Clamped so two digit images are always enough.
-        if( comboCount > 99 )
-        {
-            comboCount = 99;
-        }
-
-        var headName = string.Empty;
-        var sufixName = string.Empty;
-
-        // Bonus sprites use the "num_bonus_" prefix and no "_" suffix.
-        if (comboCount >= app.Define.COMBO_BONUS_COUNT)
-        {
-            m_Combo.sprite = uGUIHelper.GetSprite("Atlas_menu", "combo_8");
-            headName = "num_bonus_";
-        }
-        else
-        {
-            m_Combo.sprite = uGUIHelper.GetSprite("Atlas_menu", "combo_");
-            headName = "num_combo_";
-            sufixName = "_";
-        }
-            
-
-        // 10より上の時に色が違う数字を設定する
-        if (comboCount >= 10)
-        {
-            // NOTE: int型変数の"/"演算子などでは小数点以下が破棄されることになる
-            m_Images[0].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount / 10 % 10 + sufixName);
-            m_Images[1].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount % 10 + sufixName);
-        }
-        else
-        {
-            m_Images[0].sprite = uGUIHelper.GetSprite("Atlas_menu", headName + comboCount % 10 + sufixName);
-        }
     }
     #endregion
 
